The pet panel only tells the player how long the currently selected slot has left. If another pet in the deck is about to run out, or already has, nothing shows it until that tab is opened. Each of the three deck slots should be able to carry its own on-screen mark, lit when its limited period is within a configurable number of hours of ending (one day by default) or is over. Empty and unlimited slots stay unmarked, and with no tab selected all marks are off. Panels with no marks assigned must behave as they do now, and the countdown must not change.

The panel has one piece of time information, and it belongs to one slot. LateUpdate returns at once when SelectedTab is ETab.SlotMax. Otherwise it looks up a single entry in the user's PetDeck.SlotTree under the key (byte)SelectedTab, and everything after that concerns the slot it finds. A player with three pets who keeps the first tab open learns nothing about the other two.

The cause is structural rather than a wrong condition. The lookup is written inline for SelectedTab, and the two early returns after it, for a missing slot and for an unlimited one, end the frame's work. Whatever I add for the other slots therefore can't sit below those returns, or an unlimited pet in the selected slot would silence the warning for a limited pet next to it.

What I want is a small object per slot, most naturally placed on its tab, which the panel switches on and off. The class already holds plain GameObject fields such as PetItemPlusObj for decorations, so an array of GameObject filled in the inspector suits it. I put it beside SlotTab because the entries correspond to tabs, and I index it by the ETab number, so entry 0 is Slot1, entry 1 is Slot2 and entry 2 is Slot3.

An alternative is to colour the remaining-time text when time runs short. That would only help the selected slot, which is the one case where the player can already read the time. Adding the other slots' times to PetRemainTime is worse: LateUpdate hands the same string to PetControl_SetTime, so whatever sits behind that call would receive text it probably doesn't expect. Separate marks leave both outputs alone.

The threshold is a public int, ExpireNoticeHours, starting at 24. Hours are fine enough for a reminder, and a field lets whoever owns the layout adjust it without touching code. Setting it to 0 has a useful meaning too: the comparison is gap.TotalHours <= ExpireNoticeHours, so only a gap of zero or less passes, and the mark then means "already over" and nothing else.

Some values make the boundary concrete. Say the server's local time is noon on the 10th, Slot1 is selected with an unlimited pet, and Slot2 ends at 11:00 on the 11th. Today LateUpdate finds Slot1, sees IsInfinite and returns, so nothing on screen mentions Slot2. With the new code the marks are handled first: Slot2's gap is 23 hours, 23 <= 24 holds, and entry 1 lights up. Slot1 is unlimited, so entry 0 is switched off, and the method then returns at the same IsInfinite check as before.

If Slot2 ends at 13:00 on the 11th instead, the gap is 25 hours and its mark stays off until the remaining time reaches 24 hours. At exactly 24 hours it is on, because the bound is inclusive. If the slot ended at 11:00 on the 10th, the gap is minus one hour, which is also within the bound, so an expired pet keeps its mark. That is deliberate: an expired pet is the one the player most needs to notice, and a mark that vanished at the moment of expiry would read as if the problem had gone away.

I use TotalHours and not the Hours component of the TimeSpan. Hours only runs within a day, so a gap of three days and two hours has Hours equal to 2 and would wrongly count as close to expiry. TotalHours gives 74 for the same gap and leaves the slot unmarked.

When no tab is selected, the present code reads neither the deck nor the clock. I keep it that way, since SlotMax is SelectedTab's starting value and the user's data may not be ready at that point. The marks still can't simply be left alone there, because one lit earlier would remain after the selection is cleared. So that branch turns every assigned mark off and returns, and the comment on SlotMax, which says LateUpdate does nothing, has to say this instead.

Existing panels matter most for compatibility. The new array starts with ETab.SlotMax entries, which is three, all unassigned, and the refresh skips an unassigned entry before it looks up the slot. A panel with no marks therefore makes no additional deck lookups and reads no period it didn't read before. The loop is also bounded by the array's own length, so someone shortening the array in the inspector causes no index error, and by SlotMax, so a longer array never asks the deck for a fourth slot.

One thing does move. The server time is now read before the selected slot is looked up, because the marks need it, and the countdown uses that same value further down. So the clock is also read on frames where the selected slot turns out to be empty or unlimited. ServerTime.LocalTime() is probably a plain read, so I accept that. Using one value for both also means the mark and the countdown can't disagree about what the current moment is within a frame.

The lookup becomes its own method, FindSlot, because the selected slot and the marks both need it and the cast to byte with its note about keys shouldn't exist twice. It still returns null for a missing key, so the selected-slot path behaves as before. For a marked slot, the new check reads slot.item.Period just as LateUpdate already does for the selected slot. Whether the deck can hold a slot without an item still has to be checked, but selecting such a slot would already fail today, so I'm not adding a new assumption about the data, only applying the existing one to slots that have a mark.

Nothing changes for code that holds this panel. Suit keeps a public Pet field named PetGroup, and the type, its existing public fields and the tab numbers all stay as they are. The new fields only add to what the inspector shows, and the new methods are private. Calling SetActive every frame with an unchanged value has no visible effect, so I don't track the previous state.

A test should put three slots in the deck, one unlimited, one 23 hours from its end and one 25 hours from it, and expect only the second mark to be lit whichever of the tabs is selected. It should then cover a gap of exactly 24 hours, an end time equal to now, an expired slot with the threshold at 0, and a missing slot. Setting SelectedTab back to SlotMax should turn every mark off. Finally, a panel with no marks assigned should still write the selected slot's time to PetRemainTime and PetControl_SetTime.

@@ -4,6 +4,10 @@
  * deck by tab number. It skips unselected tabs, missing slots and unlimited slots, then formats
  * the time left against server local time. The same text goes to PetRemainTime and to the pet
  * function's time setter.
+ *
+ * While a tab is selected, LateUpdate also lights a mark for every deck slot, selected or not,
+ * whose limited period is over or ends within ExpireNoticeHours. The marks are optional: a slot
+ * without one assigned in the inspector is simply passed over.
  */
 using UnityEngine;
 using static Swift.Infra.Clock.Static;
@@ -21,7 +25,7 @@
 			Slot3,
 			/// <summary>
 			/// SlotMax also means "no tab selected". It is SelectedTab's starting value and makes
-			/// LateUpdate do nothing.
+			/// LateUpdate turn the expiry marks off and do nothing else.
 			/// </summary>
 			SlotMax,
 			// The first slot past the deck's three.
@@ -33,6 +37,10 @@
 		const string EMPTY_ICON = "blank64";
 		const string ROOT = "DynamicTexture/SkillShopIcon/";
 		public UIBase.NComponent.CUITab SlotTab;
+		/// <summary>
+		/// Expiry marks, one per deck slot, indexed by ETab. Entries may be left unassigned.
+		/// </summary>
+		public GameObject[] SlotExpireObjs = new GameObject[(int)ETab.SlotMax];
 		public UIBase.NComponent.CUIButton ExtendTimeButton;
 		public UIBase.NComponent.CUIButton UpgradeEquipButton;
 		public UIBase.NComponent.CUIButton UpgradePetButton;
@@ -61,6 +69,11 @@
 		public UIBase.NComponent.CUIText PetOptionMP;
 		public UIBase.NComponent.CUIText PetEquipOption;
 		public UIBase.NComponent.CUIText PetRemainTime;
+		/// <summary>
+		/// A slot is marked once this many hours or fewer are left. With 0 only slots whose period
+		/// is already over are marked.
+		/// </summary>
+		public int ExpireNoticeHours = 24;
 		
 		public void SetSkillIcon( string skillIconName )
 		{
@@ -85,20 +98,25 @@
 		void LateUpdate()
 		{
 			if(SelectedTab == ETab.SlotMax)
+			{
+				// The deck is not read without a tab, so a mark lit earlier must not stay on.
+				HideExpireMarks();
 				return;
-			
-			Logic.NFeature.NProperty.PetDeck.Slot slot = null;
-			// The deck is keyed by the tab number cast to a byte, so Slot1 reads key 0. A missing
-			// key leaves slot null.
-			Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue( (byte)SelectedTab, out slot);
+			}
+			
+			System.DateTime now = ServerTime.LocalTime();
+			
+			// This comes before the returns below, because the other slots need their marks even
+			// when the selected slot is missing or unlimited.
+			RefreshExpireMarks(now);
+			
+			Logic.NFeature.NProperty.PetDeck.Slot slot = FindSlot(SelectedTab);
 			
 			if(slot == null)
 				return;
 			
 			if(slot.item.Period.IsInfinite == true)
 				return;
-			
-			System.DateTime now = ServerTime.LocalTime();
 			
 			StringBuilder stringb = new StringBuilder();
 			
@@ -139,5 +157,48 @@
 			
 			NGameProcess.NField.NFunction.Pet.PetControl_SetTime(stringb.ToString());
 		}
+		
+		Logic.NFeature.NProperty.PetDeck.Slot FindSlot( ETab tab )
+		{
+			Logic.NFeature.NProperty.PetDeck.Slot slot = null;
+			// The deck is keyed by the tab number cast to a byte, so Slot1 reads key 0. A missing
+			// key leaves slot null.
+			Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue( (byte)tab, out slot);
+			
+			return slot;
+		}
+		
+		bool IsExpireNear( Logic.NFeature.NProperty.PetDeck.Slot slot, System.DateTime now )
+		{
+			// A missing or unlimited slot has no end to warn about.
+			if(slot == null || slot.item.Period.IsInfinite == true)
+				return false;
+			
+			// The gap is zero or negative once the period is over, so an expired slot stays marked.
+			System.TimeSpan gap = slot.item.Period.EndTime - now;
+			
+			return gap.TotalHours <= ExpireNoticeHours;
+		}
+		
+		void RefreshExpireMarks( System.DateTime now )
+		{
+			for(int i = 0; i < SlotExpireObjs.Length && i < (int)ETab.SlotMax; ++i)
+			{
+				// A slot without a mark is not looked up at all.
+				if(SlotExpireObjs[i] == null)
+					continue;
+				
+				SlotExpireObjs[i].SetActive( IsExpireNear( FindSlot( (ETab)i ), now ) );
+			}
+		}
+		
+		void HideExpireMarks()
+		{
+			foreach(GameObject mark in SlotExpireObjs)
+			{
+				if(mark != null)
+					mark.SetActive(false);
+			}
+		}
 	}
 }
